When a project file contains malformed JSON, the load error names a line and a column, but the column is a count of UTF-8 bytes. On a line holding Chinese text or any other non-ASCII characters before the mistake, the number lies too far right, so someone repairing the file by hand is sent to the wrong place. The reported column should count characters from the start of the line, starting at one, also for files that begin with a byte order mark. Pure ASCII lines, the line number, the message wording and the exception type should stay as they are.

When the JSON cannot be parsed, Deserialize catches the JsonException and throws an InvalidDataException whose text gives the source name, a line and a column. The line is LineNumber plus one, which is right. The column is BytePositionInLine plus one, and the comment beside it already concedes the trouble: this is a byte offset, so it can exceed the character column on lines with multi-byte UTF-8 text. The text calls it 列, and a person who opens the file in an editor reads that as a character position.

The error is not an exotic one for this format. The messages themselves are Chinese, so project names and paths with Chinese text are probably common, and each such character takes three bytes in UTF-8. Every one of them that stands before the mistake pushes the reported column two places too far right. A long path can move the number past the end of the line altogether.

Take a second line that reads, with two leading spaces, "name": "光盘" x, where the stray x is the mistake. The parser should stop at the x, which has 19 bytes before it: 13 single-byte characters and two of three bytes each. The present code therefore reports column 20. Only 15 characters precede the x, so an editor shows it in column 16, and that is what the new code gives. If the value is "cd" instead, 15 bytes and 15 characters precede the x, and both versions say 16.

JsonException carries the line number and the byte offset, but not the text of the line, so the source bytes have to be looked at again. The simplest place is the catch block itself: the Load comment says the stream is disposed only after Deserialize returns or throws, so it is still open there. I rewind it, skip as many line feeds as the exception reports, then walk the reported number of bytes and count the ones that begin a character. In UTF-8 a continuation byte has 10 as its top two bits, so masking with 0xC0 and comparing with 0x80 is enough to leave those out.

The alternative is to read the whole document into memory or into a string before parsing, so that the line is at hand when something fails. That charges every successful load for a need that arises only on failure, and it changes how the parser is fed. Changing the label to say that the number is a byte position would be honest, but it would still leave the user counting bytes by hand. Rereading on the error path costs nothing when the file is good.

The byte order mark needs care. The stream overload of the serializer skips a leading UTF-8 mark before it starts counting, so the offset on the first line does not include those three bytes. If I walked from the very start of the file, the mark would be taken for part of the line and an error there would come out wrong. I therefore compare the first bytes with the UTF-8 preamble and go back to position zero only when they differ. Line counting follows the parser as well: only a line feed ends a line, and a carriage return is an ordinary byte.

Locating the error must never hide the error. If the stream cannot seek, if the exception has no position, or if the second read ends early or fails with an IOException, the method falls back to the byte column that is reported today. A missing byte position still yields null, which formats as blank just as it does now. The caller thus keeps getting an InvalidDataException with the JsonException inside it.

The count is of Unicode code points, not UTF-16 units. A character outside the basic plane, such as an emoji, counts as one here, while some editors count it as two. I accept that, because Chinese text in ordinary use agrees under both counts. The inner exception's own message is still appended unchanged, and it probably repeats the raw byte position under its own name, so that detail stays available for diagnosis.

Three descriptions have to follow the behaviour. The file header should say what the column means for malformed JSON, the Load summary should say why the open stream matters, and the Deserialize summary should mention the character column. The comment in the catch block, which now explains the mismatch, becomes false and has to describe the conversion instead.

A test should save a file with the line from the example and check that the message contains 第 2 行，第 16 列, with the ASCII variant beside it giving the same column. A second case should put the mistake on the first line after Chinese text, once with a byte order mark and once without, and expect equal columns. A document cut off in the middle is worth pinning too, since the error then sits at the very end of the input and the walk must stop exactly there.

@@ -6,7 +6,8 @@
  * 2 in memory. Save runs the same Validate first, sets the current schema version and drops
  * extension members. It then writes to a uniquely named temporary file beside the target and moves
  * that file over the target. Check failures, including rewrapped JSON and argument errors from
- * nested validators, surface as InvalidDataException.
+ * nested validators, surface as InvalidDataException. For malformed JSON the message gives the
+ * line and the column, with the column counted in characters rather than UTF-8 bytes.
  */
 namespace DiscImageStudio.Core;
 
@@ -193,8 +194,8 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "DiscImageStudio Projects");
 
     /// <summary>
-    /// The stream is disposed after Deserialize returns or throws. Error messages carry only the
-    /// file name, not the full path.
+    /// The stream is disposed after Deserialize returns or throws, so Deserialize can still rewind
+    /// it to locate a JSON error. Error messages carry only the file name, not the full path.
     /// </summary>
     public static ProjectDocument Load(string path)
     {
@@ -482,7 +483,8 @@
 
     /// <summary>
     /// A JSON literal null deserializes to a null document and is reported as empty. Validation
-    /// runs on the stored version, so schema 1 rules apply before the in-memory upgrade.
+    /// runs on the stored version, so schema 1 rules apply before the in-memory upgrade. A JSON
+    /// error is reported with its line and its character column.
     /// </summary>
     private static ProjectDocument Deserialize(Stream stream, string sourceName)
     {
@@ -500,15 +502,65 @@
         }
         catch (JsonException exception)
         {
-            // JsonException positions are zero-based, hence the +1. The column is a byte offset,
-            // so it can exceed the character column on lines with multi-byte UTF-8 text.
+            // JsonException positions are zero-based, hence the +1 on the line. Its column is a
+            // byte offset, which GetCharacterColumn turns into a one-based character column.
+            var column = GetCharacterColumn(stream, exception);
             throw new InvalidDataException(
-                $"{sourceName} 格式有误（第 {exception.LineNumber + 1} 行，第 {exception.BytePositionInLine + 1} 列）：{exception.Message}",
+                $"{sourceName} 格式有误（第 {exception.LineNumber + 1} 行，第 {column} 列）：{exception.Message}",
                 exception);
         }
     }
 
     /// <summary>
+    /// Reads the source again up to the reported error and counts characters (code points) instead
+    /// of bytes. Falls back to the byte column when the source cannot be read again, and to null
+    /// when the exception carries no byte position.
+    /// </summary>
+    private static long? GetCharacterColumn(Stream stream, JsonException exception)
+    {
+        var byteColumn = exception.BytePositionInLine + 1;
+        if (!stream.CanSeek ||
+            exception.LineNumber is not { } lineNumber ||
+            exception.BytePositionInLine is not { } byteOffset)
+        {
+            return byteColumn;
+        }
+        try
+        {
+            // The serializer skips a leading byte order mark without counting it.
+            stream.Position = 0;
+            var preamble = System.Text.Encoding.UTF8.GetPreamble();
+            var head = new byte[preamble.Length];
+            var headLength = stream.ReadAtLeast(head, head.Length, throwOnEndOfStream: false);
+            if (headLength < head.Length || !head.SequenceEqual(preamble))
+            {
+                stream.Position = 0;
+            }
+            // Like the parser, only a line feed ends a line.
+            while (lineNumber > 0)
+            {
+                var value = stream.ReadByte();
+                if (value < 0) return byteColumn;
+                if (value == '\n') lineNumber--;
+            }
+            var column = 1L;
+            for (var offset = 0L; offset < byteOffset; offset++)
+            {
+                var value = stream.ReadByte();
+                if (value < 0) return byteColumn;
+                // UTF-8 continuation bytes (10xxxxxx) belong to a character already counted.
+                if ((value & 0xC0) != 0x80) column++;
+            }
+            return column;
+        }
+        catch (IOException)
+        {
+            // Failing to locate the error must not hide the format error itself.
+            return byteColumn;
+        }
+    }
+
+    /// <summary>
     /// IsFinite rejects NaN and both infinities, and the second test also rejects zero.
     /// </summary>
     private static void ValidatePositiveFinite(double value, string fieldName)
